When a view's sorted list names a SortingGroup or a Renderer that shares its object with a Canvas, the Canvas takes the sorting order and the named component keeps its old order and layer, so it draws at the wrong depth. The listed component should be placed instead. A Canvas meant to move must then be listed itself. Entries of other types should sort as before.

SortListByLayer takes a list of Component, so an entry can point at one exact component. The loop does not use that. It goes straight from toSort[i] to its gameObject and looks for a Canvas there first, and the summary confirms the rule: each element uses only its first match among Canvas, SortingGroup, SpriteRenderer and Renderer. For an entry such as a Transform that is a sensible way to find something sortable. For an entry that is already a SortingGroup or a Renderer, it means a Canvas on the same object receives the order in its place.

Take a list of two entries on one object, a ParticleSystemRenderer first and a Canvas second, with layerOrderStart at 10. Walking from the end, the Canvas entry gives the Canvas 10. The renderer entry then finds the Canvas again and gives it 11, and the renderer is left with whatever order and layer it had. With the listed type respected, the Canvas keeps 10 and the renderer gets 11 and LayerName, which is what the list order says.

I handle these entries ahead of the Canvas lookup and leave the lookup in place for everything else. Reordering the first-match chain is the other obvious route, but it would change the result for Transform entries, and a listed Canvas could lose its order to a neighbour. A listed Canvas needs no special handling, because Canvas is already the first match. One case does need care: a renderer beside a SortingGroup is drawn as part of that group, so an order written on the renderer alone would not move it against the rest of the view. There the group takes the order. A single SpriteRenderer entry next to a SortingGroup, starting at 10, therefore still puts 10 on the group, exactly as the documented match order gives today when no Canvas is present.

The numbering itself does not shift. A listed group or renderer consumes one number now and consumes one number afterwards; only the receiver differs. That matters because RouterLayer advances its progress by GetSortingDeltaNeeded for each view, and the span a view uses should not grow. The visible difference is for a view that lists only a renderer and counts on the Canvas beside it being moved. That Canvas has to be listed in its own right from now on, so existing prefabs probably deserve a quick check for this pairing.

The summary states the old rule outright, so it has to describe the new one. Tests should pin down the Canvas and renderer pair above with 10 and 11, a SortingGroup listed beside a Canvas, a renderer beside a SortingGroup where the group gets the order, and a Transform entry on an object with both a Canvas and a renderer, where the Canvas still wins. Each should check the layer name along with the order.

@@ -115,7 +115,9 @@
             /// <summary>
             /// Walks the list from the end, so the last element gets layerOrderStart and earlier
             /// ones get higher orders. Example: three sortable elements starting at 10 get 10, 11
-            /// and 12, from last to first. Each element uses only its first match among Canvas,
+            /// and 12, from last to first. A listed SortingGroup or Renderer is sorted itself, even
+            /// beside a Canvas, except that a SortingGroup on the same object takes the order for a
+            /// listed Renderer. Any other element uses only its first match among Canvas,
             /// SortingGroup, SpriteRenderer and Renderer; null entries and entries with none of
             /// these take no number.
             /// </summary>
@@ -131,6 +133,26 @@
                     if (toSort[i] == null) continue;
                     var child = toSort[i].gameObject;
                     if (child == null) continue;
+
+                    // The list names this component, so a Canvas beside it must not take its order.
+                    var listedRenderer = toSort[i] as Renderer;
+                    if (listedRenderer || toSort[i] is SortingGroup)
+                    {
+                        // A SortingGroup decides the depth of the renderers on its own object.
+                        var listedGroup = child.GetComponent<SortingGroup>();
+                        if (listedGroup)
+                        {
+                            listedGroup.sortingOrder = layerOrderStart++;
+                            listedGroup.sortingLayerName = LayerName;
+                        }
+                        else
+                        {
+                            listedRenderer.sortingOrder = layerOrderStart++;
+                            listedRenderer.sortingLayerName = LayerName;
+                        }
+                        continue;
+                    }
+
                     var c = child.GetComponent<Canvas>();
 
                     if (c)
